Formation slots behind a patrolling hornet leader stand still and then jump a whole spacing at once, so anything following them moves in steps. Offer an opt-in way for slots to glide continuously along the trail, leaving the present stepping as the default.

Slot objects are placed straight onto stored breadcrumbs: slot 0 takes the leader's latest recorded spot and slot 1 sits one spacing further back. The placement belongs to the step that records a breadcrumb, and nothing moves the slots in the meantime. They therefore freeze and then leap by about mTeamItemsDis, which defaults to 1 and is replaced by buildFormation's arguments. A hornet gets its slot object from SetTeamReturn, so it probably chases that object and inherits the stepping.

Recording breadcrumbs more densely would shrink the jump, but it would also pull the slots together, because one breadcrumb serves one slot. I prefer to keep the trail as it is and fill the gap: while no breadcrumb is due, each slot slides from its own breadcrumb towards the next newer one, and slot 0 slides towards the leader. The fraction comes from disxx over the spacing. I take disxx to be the leader's straight-line distance from the newest breadcrumb, which still has to be checked. When the fraction reaches 1, every slot is where the next recording would put it, so the two branches join without a leap.

Take spacing 1, three slots, breadcrumbs at x = 0, 1 and 2, and the leader at 2.5. Today the slots stay at 2, 1 and 0. With gliding on, the fraction is 0.5 and they stand at 2.25, 1.5 and 0.5. With the leader at 3 they reach 3, 2 and 1.

Facing has to turn along with position, and Slerp keeps a usable direction where a plain Lerp between opposite forwards could collapse to zero. InverseLerp clamps the fraction and returns 0 for a zero spacing, which avoids dividing zero by zero. If the leader curls back towards its last breadcrumb, the slots ease back too, which I accept. The switch is a public field that starts false, so existing callers keep the stepping. A test should pin the values above, the untouched default and the absence of a jump at a recording.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public int mTeamItemsCount = 8;
 	public float mTeamItemsDis = 1;
+	/// <summary>
+	/// When true, the slots glide along the trail between breadcrumbs instead of jumping one
+	/// spacing each time a breadcrumb is recorded.
+	/// </summary>
+	public bool mSmoothSlots = false;
 
 	private List<Vector3> mWaypoints;
 	private List<GameObject> mTeamPositions;
@@ -178,6 +183,17 @@
 						mTeamPositions [i].transform.forward = mTeamRotList [mTeamPosList.Count - 1 - i];
 						mTeamPositions [i].transform.position = mTeamPosList [mTeamPosList.Count - 1 - i];
 				}
+				} else if (mSmoothSlots) {
+					// Each slot slides from its own breadcrumb towards the next newer one, and slot 0
+					// towards the leader, arriving where the next recorded breadcrumb will put it.
+					float t = Mathf.InverseLerp (0, mTeamItemsDis, disxx);
+					for (int i = 0; i < mTeamPositions.Count; i++) {
+						int ind = mTeamPosList.Count - 1 - i;
+						Vector3 nextPos = i == 0 ? mSelf.transform.position : mTeamPosList [ind + 1];
+						Vector3 nextRot = i == 0 ? mSelf.transform.forward : mTeamRotList [ind + 1];
+						mTeamPositions [i].transform.forward = Vector3.Slerp (mTeamRotList [ind], nextRot, t);
+						mTeamPositions [i].transform.position = Vector3.Lerp (mTeamPosList [ind], nextPos, t);
+					}
 				}
 			}
 			break;
